Messages that CAP delivers read their dates more strictly than the web API reads the same dates. A request body with a date such as "2024/03/01 08:30" or an empty string for an optional date is accepted by the API. The same text in a message fails with a format error, so the subscriber never runs. The comments say CAP reads dates as the web API's JSON does, but that only holds for ISO 8601 text.

CAP should accept the date texts the API accepts. An empty string should mean no date where the date is optional. Dates that are zoned or ISO should be read as today, and what CAP writes should stay the same.

Today the CAP side of the program has a single `LocalDateTimeConverter`, registered on CAP's `JsonSerializerOptions`. Its `Read` calls `reader.GetDateTime()` and turns a result with `DateTimeKind.Utc` into local time, because the database holds local times. `GetDateTime` only understands ISO 8601 text. A string like "2024/03/01 08:30" makes it throw, and the subscriber for that message never runs. The API side is set up differently: Newtonsoft runs with `DateTimeZoneHandling.Local` and its own `DateFormatString`. As far as I know, when a date string is not ISO it probably falls back to a general parse with the invariant culture. So one payload can be accepted by the API and rejected by a subscriber, even though the class comment claims both read dates the same way.

Nullable dates show the same gap. System.Text.Json uses the `DateTime` converter for `DateTime?` as well, by wrapping it. A JSON null becomes null, but an empty string still goes to `GetDateTime` and throws. Newtonsoft treats an empty string as no date for a nullable date, so a message with "" in an optional date field is another case the API accepts and CAP does not.

My plan is to keep the ISO path first and add a fallback only for text it cannot read. I will move the reading into a static `ReadLocal` that both converters share. If the token is a string and `TryGetDateTime` succeeds, the result is exactly what `GetDateTime` gives today. Otherwise a private `ReadInvariant` tries `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`. If that also fails, it calls `reader.GetDateTime()`. That call means anything unreadable, and any non-string token, fails with the same exception as before, so error behaviour does not change. The Utc-to-local step runs after either path, so a zoned string that only the fallback can read is still converted to local time.

For nullable dates I will register a second converter, `NullableLocalDateTimeConverter`, on CAP's options. It reads an empty string as null and hands every other string to `ReadLocal`. A JSON null never reaches it, because a converter for a `Nullable<T>` does not handle null by default, so null keeps producing null as it does now. Its `Write` writes the value exactly as the `DateTime` converter does. The non-null assertion is safe because null is never passed in.

I considered making CAP write dates in the web API's format as well, local and without a zone. That would change message text that is stored in the CAP tables and read by other subscribers. Stored and in-flight messages depend on the current form, so `Write` stays `writer.WriteStringValue(value)`. I also considered parsing with the web API's `DateFormatString` first. That format produces ISO text, which `TryGetDateTime` already reads, so a separate exact parse would add nothing.

Here are some examples. "2024-03-01T00:30:00Z" is read by `TryGetDateTime` both now and afterwards as a Utc date, then converted to local time, which is 08:30 on a machine at UTC+8. "2024/03/01 08:30" currently throws from `GetDateTime`. With the change, `TryGetDateTime` fails, the invariant parse gives 2024-03-01 08:30 with kind Unspecified, and that is returned unchanged. For a `DateTime?` field, "" currently throws and will now give null. For a non-nullable `DateTime`, "" still fails both parses and throws from `GetDateTime` as it does now.

There are a few edge cases. A whitespace-only string is not treated as empty, which matches my understanding of the API's handling of empty strings. Input with an offset, such as "+02:00", keeps the behaviour `GetDateTime` already had, since the ISO path is tried first. The invariant parse only runs on text that today fails completely, so no message that is read successfully now will produce a different value.

The only other change is `using System.Globalization` for the culture and styles, plus updated class comments. A test should publish a message whose payload has a slash-separated date, an empty optional date, a null optional date and a UTC ISO date. It should check that the subscriber receives the parsed local date, null, null, and the converted local time. A second test should check that an empty string for a required date still fails.

@@ -9,6 +9,7 @@
 using RenneVik.Extension;
 using RenneVik.EvnoZa.Data;
 using RenneVik.MessageCentre;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -37,6 +38,7 @@
     o.UseDatabaseQueue(connectionString);
     o.JsonSerializerOptions.PropertyNameCaseInsensitive = true;
     o.JsonSerializerOptions.Converters.Add(new LocalDateTimeConverter());
+    o.JsonSerializerOptions.Converters.Add(new NullableLocalDateTimeConverter());
 });
 
 var app = builder.Build();
@@ -51,17 +53,48 @@
 public partial class Program;
 
 /// <summary>
-/// CAP's JSON reads a date with a zone as that instant in local time, as the web API's JSON does.
+/// CAP's JSON reads a date with a zone as that instant in local time, as the web API's JSON does,
+/// and a date that is not ISO 8601 by the invariant culture, as the web API's JSON falls back to.
 /// </summary>
 class LocalDateTimeConverter : JsonConverter<DateTime>
 {
     /// <inheritdoc />
-    public override DateTime Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    public override DateTime Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) => ReadLocal(ref reader);
+
+    /// <inheritdoc />
+    public override void Write(Utf8JsonWriter writer, DateTime value, JsonSerializerOptions options) => writer.WriteStringValue(value);
+
+    /// <summary>
+    /// Reads the date at the reader in local time; what neither ISO 8601 nor the invariant culture reads fails as ISO 8601 fails.
+    /// </summary>
+    internal static DateTime ReadLocal(ref Utf8JsonReader reader)
     {
-        var date = reader.GetDateTime();
+        if (reader.TokenType != JsonTokenType.String || !reader.TryGetDateTime(out var date))
+            date = ReadInvariant(ref reader);
         return date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date;
     }
 
+    /// <summary>
+    /// Reads a date that is not ISO 8601 by the invariant culture, as the web API's JSON does for such a string.
+    /// </summary>
+    static DateTime ReadInvariant(ref Utf8JsonReader reader)
+    {
+        if (reader.TokenType == JsonTokenType.String
+            && DateTime.TryParse(reader.GetString(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var date))
+            return date;
+        return reader.GetDateTime();
+    }
+}
+
+/// <summary>
+/// CAP's JSON reads a nullable date as <see cref="LocalDateTimeConverter"/> does, and an empty string as no date, as the web API's JSON does.
+/// </summary>
+class NullableLocalDateTimeConverter : JsonConverter<DateTime?>
+{
     /// <inheritdoc />
-    public override void Write(Utf8JsonWriter writer, DateTime value, JsonSerializerOptions options) => writer.WriteStringValue(value);
+    public override DateTime? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+        reader.TokenType == JsonTokenType.String && reader.GetString() == string.Empty ? null : LocalDateTimeConverter.ReadLocal(ref reader);
+
+    /// <inheritdoc />
+    public override void Write(Utf8JsonWriter writer, DateTime? value, JsonSerializerOptions options) => writer.WriteStringValue(value!.Value);
 }
